Choosing a value by hand for a domain eccentricity input does nothing useful today. The single-value prompt never asks anything and stores a default eccentricity, and the multiple-value prompt reports success with an empty list. Users should be asked for the eccentricity as a number on the Rhino command line, one number for a single value or several until Enter is pressed. Numbers must mean the same as when wired in. Enter alone should still give the default in the single prompt. Backing out, or finishing the multiple prompt without entering anything, should report a cancel and supply no values.

The two prompt overrides are the parameter's only chance to ask the user for a value, and neither of them asks. Prompt_Singular assigns a fresh AxDomainEccentricity and returns GH_GetterResult.success, so whoever picks the single-value menu item ends up with a default object and no sign that a number was ever an option. Prompt_Plural assigns an empty list and also returns success.

The plural case is the worse one. Grasshopper treats success as permission to take over what the prompt produced, so an empty list with success most likely replaces the stored values with nothing. The cause is the same in both methods: they report a finished interaction that never took place. I want the return value to reflect what the user actually did.

The parameter is hidden from the toolbar, but that does not make the prompts irrelevant. GH_AxDomain and GH_DomainEccentricity both register this parameter on their components, and an input with persistent data normally offers these prompts in its context menu. The comment on Exposure explains only the toolbar side and that components can still use the parameter, so I extend it with a sentence on how the prompts are reached. Otherwise the next reader may conclude they are dead code.

What should the user be asked for? The header comment already settles what a plain number means here: 0.05 becomes an eccentricity with X = 0.05 and the constant type, and 0 gives the type built from 0. A number is therefore a complete and already supported way to describe a value. Asking for the type and further components as well would mean deciding in this class how the goo is put together, and that knowledge belongs to the goo.

For the same reason I do not set any members of AxDomainEccentricity directly. The typed number is wrapped in a GH_Number, which is the form a Number parameter supplies over a wire, and handed to CastFrom. Typed and wired input then follow one conversion rule, including the special treatment of 0, and a later change to that rule reaches the prompt by itself. CastFrom reports whether it succeeded, and a refusal has to count as a cancel, since storing a half-converted object would be no better than the present behaviour.

The asking itself fits RhinoCommon's GetNumber. The class already relies on Rhino types for its clipping box, so this brings in no new dependency, only usings for the input namespaces and for the Grasshopper types. A small dialog would be an alternative, but it needs layout and number parsing of its own, while the command line is where Rhino users expect to type a value and it already rejects text that is not a number.

Both prompts need the same steps: show a text, accept Enter, read the number, convert it. I put that in one private helper, AskNumber, which returns Rhino's GetResult and hands back the eccentricity through an out parameter. The object starts as a default AxDomainEccentricity, so when the user presses Enter the caller already holds the default. The getter is disposable, so it sits in a using block and is created anew for each question.

In the single prompt, Enter without a number keeps today's outcome: a default eccentricity and success. Someone who relies on the menu item to place a default loses nothing except one key press, and the prompt text says what Enter does. Escape, or any other result, returns GH_GetterResult.cancel and leaves the ref argument untouched. Typing 0.05 gives a default object under the present lines because the number is never requested; under the new ones it goes through CastFrom, is assigned to value, and success is returned.

In the multiple prompt, Enter has to mean that the user is done, so it cannot also insert a default. I collect into a local list and assign it to values only when Enter follows at least one number. Typing 0.05, then 0, then Enter gives a list of two items in that order, where the present code gives an empty list. If the first answer is Enter, there is nothing to store and the method returns cancel, because returning success with an empty list is exactly the fault I am removing.

Escape halfway through the sequence discards the numbers typed so far and returns cancel. I considered keeping them, but Escape in Rhino means abandoning the operation, and Enter is there for anyone who wants to keep the list. Since the caller's list is only replaced at the very end, an abandoned sequence cannot leave it partly filled. The first question and the following ones get different texts, because Enter finishes the list only once there is something in it.

Callers do see a difference. Selecting a prompt now waits for the user, and cancel becomes a possible result where only success was returned before. That is the purpose of the change, and GH_GetterResult has that member for precisely this situation. The constructor arguments and the component GUID have no part in this, so the calls that construct the parameter and the definitions that refer to it are not affected.

A test of the interactive part needs a running Rhino, so a short manual check is probably the realistic route. It should pin down that 0.05 typed at the prompt equals 0.05 wired in, that 0 does the same, that Enter in the single prompt gives the default, that two numbers plus Enter give two items in order, and that both Escape and an immediate Enter in the multiple prompt leave earlier values in place. The last point also confirms my assumption about how Grasshopper handles cancel.

@@ -2,9 +2,14 @@
  * Provides the hidden Grasshopper parameter for AxDomainEccentricity goo. Incoming values are
  * converted by the goo's CastFrom, so a plain number such as 0.05 becomes an eccentricity with X =
  * 0.05 and the constant type. An input of 0 gives the type built from 0 instead. Preview uses the
- * base helpers, which ask each stored item for its clipping box and wires.
+ * base helpers, which ask each stored item for its clipping box and wires. Values set by hand are
+ * typed as numbers on the Rhino command line and go through the same CastFrom, so a typed number
+ * means the same as a wired one.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +20,10 @@
     public class AxDomainEccentricityParameter : GH_PersistentParam<AxDomainEccentricity>, IGH_PreviewObject
     {
 
+        const string SinglePrompt = "Eccentricity X (press Enter for the default)";
+        const string FirstPrompt = "First eccentricity X";
+        const string NextPrompt = "Next eccentricity X (press Enter when done)";
+
         bool m_hidden = false;
 
         public AxDomainEccentricityParameter() : base("AXISVM Domain Eccentricity", "AxDEcc", "AXISVM Domain Eccentricity Parameter", "AXISVM", " Params")
@@ -24,7 +33,7 @@
 
         /// <summary>
         /// Hidden keeps the parameter off the toolbar, but components can still use it as an input
-        /// or output.
+        /// or output. The prompts below are reached from the context menu of such an input.
         /// </summary>
         public override GH_Exposure Exposure
         {
@@ -51,16 +60,67 @@
             }
         }
 
+        /// <summary>
+        /// Asks for one number. Enter alone gives the default eccentricity; Escape cancels and
+        /// leaves the value as it was.
+        /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref AxDomainEccentricity value)
         {
-            value = new AxDomainEccentricity();
+            AxDomainEccentricity picked;
+            GetResult result = AskNumber(SinglePrompt, out picked);
+            if (result != GetResult.Number && result != GetResult.Nothing)
+            {
+                return GH_GetterResult.cancel;
+            }
+            value = picked;
             return GH_GetterResult.success;
         }
 
+        /// <summary>
+        /// Asks for numbers until Enter is pressed. Escape, or Enter before the first number,
+        /// cancels and leaves the list as it was.
+        /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<AxDomainEccentricity> values)
         {
-            values = new List<AxDomainEccentricity>();
-            return GH_GetterResult.success;
+            List<AxDomainEccentricity> picked = new List<AxDomainEccentricity>();
+            while (true)
+            {
+                AxDomainEccentricity item;
+                GetResult result = AskNumber(picked.Count == 0 ? FirstPrompt : NextPrompt, out item);
+                if (result == GetResult.Number)
+                {
+                    picked.Add(item);
+                }
+                else if (result == GetResult.Nothing && picked.Count > 0)
+                {
+                    values = picked;
+                    return GH_GetterResult.success;
+                }
+                else
+                {
+                    return GH_GetterResult.cancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one number from the Rhino command line and converts it as a wired number would be.
+        /// On Enter alone the result is Nothing and the eccentricity is the default one.
+        /// </summary>
+        private static GetResult AskNumber(string prompt, out AxDomainEccentricity picked)
+        {
+            picked = new AxDomainEccentricity();
+            using (GetNumber getter = new GetNumber())
+            {
+                getter.SetCommandPrompt(prompt);
+                getter.AcceptNothing(true);
+                GetResult result = getter.Get();
+                if (result == GetResult.Number && !picked.CastFrom(new GH_Number(getter.Number())))
+                {
+                    return GetResult.Cancel;
+                }
+                return result;
+            }
         }
 
         public Rhino.Geometry.BoundingBox ClippingBox
